Loading a serialized PathInformation gives up at the first key that is missing. A stream that lacks only the comment therefore also loses its orientation and system description, although both are present. Each field should load on its own, so that a missing key costs only that field, and older streams must keep loading as they do today. Strings should also be non-null as soon as the deserializing constructor finishes, not only after the later callback. The null-to-empty rule is currently spelled out separately for every string field and should exist once.

The deserializing constructor reads five keys inside a single try block: id, name, comment, orientation and systemDescription, in that order. The catch for SerializationException is empty, so the first key that cannot be found ends the whole sequence. Every field after that point keeps its default value. The comment above the block says this openly and justifies it with older streams that lack later keys.

That justification only holds when keys are missing from the end. If a key in the middle is absent, the fields behind it are dropped even though their values are in the stream. Nothing signals the loss, because the exception is swallowed and the object looks valid. Path information is also cloned from one measurement to another in several parts of the program, so a silently emptied description can travel on into further files.

Take a stream with id "L-17", name "Ring north", orientation 1 and systemDescription "OTN", but no comment. Under the present lines id and name are set, then GetString ("comment") throws. The result has an empty comment, which is right, but also orientation 0 and an empty systemDescription, which is wrong. With separate reads the comment is still empty, while orientation becomes the enum value for 1 and systemDescription becomes "OTN".

There is a second, smaller gap in the same constructor. The class summary promises that string fields are never null and names the setters and OnDeserialized as the places that ensure it. The constructor assigns whatever GetString returns. If the stream holds a null under "name", the field is null when the constructor ends, and it stays null until the OnDeserialized callback runs.

A formatter normally runs that callback, so the window is short there. But the constructor is protected and takes an ISerializationInfo, so a subclass can chain to it and look at Name in its own constructor body, before any callback. Code that builds such an object directly gets no callback at all. Turning null into empty at the moment of reading closes the gap for both. The summary then has to name the constructor too.

For the strings I want a small private helper, ReadString, that takes the info and the key, wraps one GetString call in its own try block and returns empty when the key is missing. Empty is the right fallback because it is what the field initializers already give. The constructor then becomes a plain list of assignments, and the order of the reads no longer decides what survives.

Orientation is the only field that is not a string, so a helper for it would have a single caller. I keep its try block inline in the constructor, around the GetInt32 call alone. When the key is missing, the assignment does not happen and the field keeps its default, exactly as it does now when that key is the one that fails.

An alternative would be to ask the info object which keys it holds and read only those. That would avoid exceptions as control flow, but it needs a lookup or an enumerator on ISerializationInfo, and whether that interface offers one still has to be checked. GetString, GetInt32 and the SerializationException for a missing key are what the constructor already relies on. Staying with them means that no implementation of the interface has to change.

The cost of this choice is more exceptions in the bad case. A stream with none of the five keys raises one exception today and will raise five. Complete streams raise none either way, and a stream that lacks only its last key still raises one. I accept that, because loading a path description is probably not a hot path and losing data is the worse outcome.

Only SerializationException is caught, as before, so a value that is present but cannot be converted still surfaces as an error. There is one consequence to be aware of. If an early key is missing and a later one holds an unconvertible value, the present code never reaches the later one and loads quietly. The new code does reach it and lets the conversion error through. I think that is correct, since the same bad value already fails today when the earlier keys are present.

The null-to-empty rule itself now needs one home. At the moment each of the four string setters tests string.IsNullOrEmpty and assigns in two branches, and OnDeserialized repeats a null check for each of the same four fields. Adding the rule to the constructor in the same style would mean a third set of copies. A private NullToEmpty that returns the value, or string.Empty for null, covers all of these places.

The setters keep their results. Assigning null to Name stores an empty string today and will do so afterwards. Assigning "" stores an empty string in both cases, so the separate test for empty adds nothing, and "Ring north" is stored unchanged. OnDeserialized has to keep its job, because its own comment says that it covers serializers that bypass the constructor and the field initializers. It simply passes each string field through NullToEmpty.

The key names must not change, because saved data depends on them, so the reads use the same five literals. The constructor signature and the public properties with their DataMemberAttribute settings also stay as they are, and both helpers are private and static, so neither callers nor subclasses have anything to adapt to. A stream that is only cut short at the end gives the same object as before: with id and name alone, the other three fields are at their defaults under both versions.

Tests should pin down the independence of the keys first: for each of the five keys, build a stream without it and check that the other four values arrive and the missing one has its default. One case should lack every key and expect a default object. Another should store null under a string key and check for empty directly after construction, through a small subclass that calls the protected constructor. A last case should assign null, "" and ordinary text to each string property and read them back, so that the shared rule is covered for all four.

@@ -7,8 +7,8 @@
 namespace Ralsanex.Kernos.Optical
 {
 	/// <summary>
-	/// Describes the link path a measurement belongs to. String fields are never null: setters and
-	/// OnDeserialized turn null into empty.
+	/// Describes the link path a measurement belongs to. String fields are never null: the
+	/// deserializing constructor, the setters and OnDeserialized all turn null into empty.
 	/// </summary>
 	[Serializable]
 	[ComVisible (true)]
@@ -33,18 +33,37 @@
 				throw new ArgumentNullException ("info");
 			}
 
-			// Reads stop at the first missing key, and the fields from there on keep their
-			// defaults, so older streams that lack later keys still load.
+			// Each key is read on its own: a missing one leaves only its own field at the default,
+			// so older streams that lack some of the keys still load everything they contain.
+			this.id = ReadString (info, "id");
+			this.name = ReadString (info, "name");
+			this.comment = ReadString (info, "comment");
 			try
 			{
-				this.id = info.GetString ("id");
-				this.name = info.GetString ("name");
-				this.comment = info.GetString ("comment");
 				this.orientation = (LinkOrientation) info.GetInt32 ("orientation");
-				this.systemDescription = info.GetString ("systemDescription");
 			}
 			catch (SerializationException)
 			{ }
+			this.systemDescription = ReadString (info, "systemDescription");
+		}
+
+		// Returns empty if the stream lacks the key or holds null for it.
+		private static string ReadString (ISerializationInfo info, string key)
+		{
+			try
+			{
+				return NullToEmpty (info.GetString (key));
+			}
+			catch (SerializationException)
+			{
+				return string.Empty;
+			}
+		}
+
+		// Every string passes through here before it is stored, so the getters never return null.
+		private static string NullToEmpty (string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		[CLSCompliant (false)]
@@ -67,22 +86,10 @@
 		{
 			// Covers serializers that bypass the constructor and the field initializers and leave
 			// strings null.
-			if (this.id == null)
-			{
-				this.id = string.Empty;
-			}
-			if (this.name == null)
-			{
-				this.name = string.Empty;
-			}
-			if (this.comment == null)
-			{
-				this.comment = string.Empty;
-			}
-			if (this.systemDescription == null)
-			{
-				this.systemDescription = string.Empty;
-			}
+			this.id = NullToEmpty (this.id);
+			this.name = NullToEmpty (this.name);
+			this.comment = NullToEmpty (this.comment);
+			this.systemDescription = NullToEmpty (this.systemDescription);
 		}
 
 		[return: MarshalAs (UnmanagedType.IDispatch)]
@@ -103,52 +110,21 @@
 		public string Id
 		{
 			get { return this.id; }
-			set
-			{
-				// Null and empty are both stored as empty, so the getter never returns null.
-				if (string.IsNullOrEmpty (value))
-				{
-					this.id = string.Empty;
-				}
-				else
-				{
-					this.id = value;
-				}
-			}
+			set { this.id = NullToEmpty (value); }
 		}
 
 		[DataMemberAttribute (IsRequired = false)]
 		public string Name
 		{
 			get { return this.name; }
-			set
-			{
-				if (string.IsNullOrEmpty (value))
-				{
-					this.name = string.Empty;
-				}
-				else
-				{
-					this.name = value;
-				}
-			}
+			set { this.name = NullToEmpty (value); }
 		}
 		
 		[DataMemberAttribute (IsRequired = false)]
 		public string Comment
 		{
 			get { return this.comment; }
-			set
-			{
-				if (string.IsNullOrEmpty (value))
-				{
-					this.comment = string.Empty;
-				}
-				else
-				{
-					this.comment = value;
-				}
-			}
+			set { this.comment = NullToEmpty (value); }
 		}
 
 		[DataMemberAttribute (IsRequired = false)]
@@ -162,17 +138,7 @@
 		public string SystemDescription
 		{
 			get { return this.systemDescription; }
-			set
-			{
-				if (string.IsNullOrEmpty (value))
-				{
-					this.systemDescription = string.Empty;
-				}
-				else
-				{
-					this.systemDescription = value;
-				}
-			}
+			set { this.systemDescription = NullToEmpty (value); }
 		}
 
 		#region serialization, deprecated
